The timer trigger spells out the same two ideas again and again. Each of its three limits has its own value field, its own "already read" flag and its own copy of the code that fetches it from the model data. The period and timer number setters each repeat their bounds check and warning for the low and the high side. A correction in one copy is easily missed in the others. Please state each rule once. Stored values, warning texts and their arguments, when limits are read and cached, and the results without an owner must all stay as they are.

The present code holds three limits: a minimum rate, a maximum rate and a maximum timer number. Each is kept as a plain ulong beside a bool that says whether it has been read. Each getter tests its flag and HasOwner, walks from the owner to the model data, stores one number, raises the flag and returns the field. The three bodies differ only in which field they fill and which model property they end on.

The setters have the same problem in another form. The period setter has three branches: below the minimum, above the maximum, and in range. The two outer branches carry almost the same warning call, differing only in the last argument. The timer number setter has the same three branches, and there the two warning calls are identical character for character. So a single rule, bring the value into range and warn if that changed it, is written out four times.

The cost is in maintenance rather than in wrong results, because I find no case where the present branches misbehave. But a value and its flag are two fields that must always move together, and a change to the warning arguments has to be made in two places that look alike. Code like this drifts apart quietly, so I want one definition of reading a limit and one of applying a range.

For the limits, I replace each value and flag pair with a nullable ulong, where null means not read yet. A private GetLimit takes that field by reference, together with a function that picks the wanted number out of IModelData. It reads only when the field is empty and an owner exists, and it returns GetValueOrDefault, which is 0 while the field is empty. That matches the old behaviour, in which an unread ulong field was 0 and the flag stayed false without an owner.

A tempting alternative is to load all three limits together behind one flag. It would be shorter still, but it changes when things are read: asking for the minimum rate would also freeze the maximum rate and the maximum timer number. Today each limit is cached at its own first access, and the comment on the fields says that later model changes are not picked up. Keeping the caches separate leaves those moments alone, so I prefer the slightly more general helper.

Another option is Lazy, but it does not fit. A limit that is asked for before an owner exists must return 0 and must be tried again later, whereas Lazy would keep the first answer for good. The nullable field expresses this directly, since nothing is written to it until there is an owner to read from.

For the ranges, I add a small static LimitToRange that tests the minimum first, then the maximum, and otherwise returns the value. I avoid Math.Clamp on purpose. It throws when the minimum is greater than the maximum, and that case is reachable here: for an unowned trigger the maximum timer number is 0 while the minimum is 1. It is also missing from older framework versions, and I do not know for certain which one this project targets.

Each setter then stores the limited value and warns only when that value differs from the requested one. The test is exact. A value below the minimum is replaced by something strictly larger, a value above the maximum by something strictly smaller, and a value in range comes back untouched. So the stored value differs from the request in precisely the two cases that log today, and the last argument of the period warning, the limit that was used, is simply the stored m_time.

Take the period example from the comment, with a minimum of 100 and a maximum of 10000. A request for 50 now enters the first branch, stores 100 and logs 50, 100, 10000 and 100 after the owner name. Under the new lines LimitToRange returns 100, which is not 50, and the same four numbers are logged. A request for 20000 stores 10000 and logs 20000, 100, 10000, 10000 both ways, and 500 is stored silently both ways.

For the timer number with a maximum of 8, a request for 12 now stores 8 and logs 12, 1 and 8. The new setter computes 8, assigns it to ID and logs the same three numbers. A request for 0 gives 1 with a warning, and 5 passes through. I keep the lower bound in the argument array as the plain literal 1, so it is still boxed as an int as before. The modified flag and the PlausibilityCheck call follow unconditionally, just as they do now.

There is one small shift in order. For a value below the minimum, the present setters assign first and read the maximum only while building the warning. The new ones read both bounds up front. The numbers are the same, and the maximum was read in every path anyway. The only difference would appear if reading the model data itself failed, in which case the value would now stay unassigned. I consider that harmless, and arguably tidier.

Nothing changes for other code. MinRate, MaxRate, Time and TimerId keep their signatures, and the constructor is not involved, so the place in Triggers that creates a TimerTrigger with a period of 0 carries on as it is. The selector functions need Func, so the System namespace has to be imported. They return ulong, and the model properties are already assigned to ulong fields today, so the conversions hold.

The comments need some care. The note about unowned triggers reading 0 sits inside the MinRate getter and speaks of a field that stays 0, which would no longer be literally true of a nullable. I move that statement to GetLimit, where it covers all three limits, and the summary on the fields gains a sentence on what null means. The worked examples above the two range checks remain correct, so I leave them alone.

Tests should pin both setters below, at and above each bound, checking the stored value and the complete warning arguments, and checking that no warning is raised when the value equals a bound. They should also read the limits without an owner, expect 0, then attach one and expect the model's values, which proves that the early 0 is not cached. Finally, changing the model after the minimum rate has been read but before the maximum has should still yield the new maximum, because that is what separates independent caching from loading everything at once.

@@ -6,6 +6,7 @@
  * project rasters. ExtractData and ExtractTimerSpecificData copy the ID and period into export
  * elements, and when its last owner is removed the trigger deletes itself from its collection.
  */
+using System;
 using DORSAVEL.XCT.ASC.Logging;
 using DORSAVEL.XCT.BLC.Model;
 
@@ -13,17 +14,15 @@
 {
     internal class TimerTrigger : Trigger, ITimerTrigger
     {
-        private ulong m_maxRate;
-        private ulong m_minRate;
         /// <summary>
         /// Each limit is read from the model data on its first access after an owner exists, then
-        /// cached for the lifetime of the trigger, so later model changes are not picked up.
-        /// </summary>
-        private bool m_minRateInitialized = false;
-        private bool m_maxRateInitialized = false;
+        /// cached for the lifetime of the trigger, so later model changes are not picked up. Null
+        /// means that the limit has not been read yet.
+        /// </summary>
+        private ulong? m_minRate;
+        private ulong? m_maxRate;
+        private ulong? _maxTimerId;
         private ulong m_time;
-        private ulong _maxTimerId;
-        private bool _maxTimerIdInitialized = false;
 
         public TimerTrigger(uint id, ulong time, ITriggers triggers)
             : base(id, triggers)
@@ -41,19 +40,12 @@
                     // The minimum is checked first. Example with MinRate 100 and MaxRate 10000: 50
                     // is stored as 100, 20000 as 10000, and 500 unchanged. Both clamped cases log
                     // the requested value together with the limit that was used.
-                    if (value < ((ITimerTrigger)this).MinRate)
+                    ulong minRate = ((ITimerTrigger)this).MinRate;
+                    ulong maxRate = ((ITimerTrigger)this).MaxRate;
+                    m_time = LimitToRange(value, minRate, maxRate);
+                    if (m_time != value)
                     {
-                        m_time = ((ITimerTrigger)this).MinRate;
-                        ServiceProxy.Logging.AddResourceEntry("Text.Trigger.TimerTrigger.OutOfBounds", DORSAVEL.XCT.ASC.Logging.LoggingLevel.Warning, new object[] { this.GetOwnerName(), value, ((ITimerTrigger)this).MinRate, ((ITimerTrigger)this).MaxRate, ((ITimerTrigger)this).MinRate });
-                    }
-                    else if (value > ((ITimerTrigger)this).MaxRate)
-                    {
-                        m_time = ((ITimerTrigger)this).MaxRate;
-                        ServiceProxy.Logging.AddResourceEntry("Text.Trigger.TimerTrigger.OutOfBounds", DORSAVEL.XCT.ASC.Logging.LoggingLevel.Warning, new object[] { this.GetOwnerName(), value, ((ITimerTrigger)this).MinRate, ((ITimerTrigger)this).MaxRate, ((ITimerTrigger)this).MaxRate });
-                    }
-                    else
-                    {
-                        m_time = value;
+                        ServiceProxy.Logging.AddResourceEntry("Text.Trigger.TimerTrigger.OutOfBounds", DORSAVEL.XCT.ASC.Logging.LoggingLevel.Warning, new object[] { this.GetOwnerName(), value, minRate, maxRate, m_time });
                     }
 
                     // The stored, possibly clamped, period becomes the owner raster's minimum time
@@ -68,16 +60,7 @@
         {
             get
             {
-                // Without an owner the field stays 0 and nothing is cached, so until an owner
-                // exists both limits read 0.
-                if (!m_minRateInitialized && ((ITrigger)this).HasOwner)
-                {
-                    IModelData modelData = ((ITrigger)this).Owner.ConfigRasters.ConfigData.Configuration.ModelData;
-                    m_minRate = modelData.VisualParameters.TriggerLayout.TimerTrigger.Rate.MinRate;
-                    m_minRateInitialized = true;
-                }
-
-                return m_minRate;
+                return this.GetLimit(ref m_minRate, modelData => modelData.VisualParameters.TriggerLayout.TimerTrigger.Rate.MinRate);
             }
         }
 
@@ -85,14 +68,7 @@
         {
             get
             {
-                if (!m_maxRateInitialized && ((ITrigger)this).HasOwner)
-                {
-                    IModelData modelData = ((ITrigger)this).Owner.ConfigRasters.ConfigData.Configuration.ModelData;
-                    m_maxRate = modelData.VisualParameters.TriggerLayout.TimerTrigger.Rate.MaxRate;
-                    m_maxRateInitialized = true;
-                } 
-
-                return m_maxRate;
+                return this.GetLimit(ref m_maxRate, modelData => modelData.VisualParameters.TriggerLayout.TimerTrigger.Rate.MaxRate);
             }
         }
 
@@ -105,19 +81,12 @@
                 // of 8: 0 becomes 1, 12 becomes 8 and 5 stays 5. Unlike the other setters, this
                 // one sets the modified flag and runs the project rasters' plausibility check even
                 // when the number is unchanged.
-                if (value < 1)
+                ulong maxTimerId = this.GetMaxTimerId();
+                ulong timerId = LimitToRange(value, 1, maxTimerId);
+                ((ITrigger)this).ID = timerId;
+                if (timerId != value)
                 {
-                    ((ITrigger)this).ID = 1;
-                    ServiceProxy.Logging.AddResourceEntry("Text.Trigger.TimerTrigger.TimerIdOutOfBounds", DORSAVEL.XCT.ASC.Logging.LoggingLevel.Warning, new object[] { this.GetOwnerName(), value, 1, this.GetMaxTimerId()});
-                }
-                else if (value > this.GetMaxTimerId())
-                {
-                    ((ITrigger)this).ID = this.GetMaxTimerId();
-                    ServiceProxy.Logging.AddResourceEntry("Text.Trigger.TimerTrigger.TimerIdOutOfBounds", DORSAVEL.XCT.ASC.Logging.LoggingLevel.Warning, new object[] { this.GetOwnerName(), value, 1, this.GetMaxTimerId()});
-                }
-                else
-                {
-                    ((ITrigger)this).ID = value;
+                    ServiceProxy.Logging.AddResourceEntry("Text.Trigger.TimerTrigger.TimerIdOutOfBounds", DORSAVEL.XCT.ASC.Logging.LoggingLevel.Warning, new object[] { this.GetOwnerName(), value, 1, maxTimerId });
                 }
                 ((IModifiable)this).ModificationController.Modified = true;
                 ((ITrigger)this).Owner.ProjectRaster.ProjectRasters.PlausibilityCheck();
@@ -217,13 +186,40 @@
         /// and is 0 before that.
         /// </summary>
         private ulong GetMaxTimerId() {
-
-            if (!_maxTimerIdInitialized && ((ITrigger)this).HasOwner) {
-                IModelData modelData = ((ITrigger)this).Owner.ConfigRasters.ConfigData.Configuration.ModelData;
-                _maxTimerId = modelData.VisualParameters.TriggerLayout.TimerTrigger.MaxLines;
-                _maxTimerIdInitialized = true;
-            }
-            return _maxTimerId;
+            return this.GetLimit(ref _maxTimerId, modelData => modelData.VisualParameters.TriggerLayout.TimerTrigger.MaxLines);
+        }
+
+        /// <summary>
+        /// Returns the cached limit and reads it from the owner's model data if that has not
+        /// happened yet. Without an owner nothing is read or cached, so until an owner exists
+        /// every limit reads 0.
+        /// </summary>
+        private ulong GetLimit(ref ulong? limit, Func<IModelData, ulong> readLimit)
+        {
+            if (!limit.HasValue && ((ITrigger)this).HasOwner)
+            {
+                limit = readLimit(((ITrigger)this).Owner.ConfigRasters.ConfigData.Configuration.ModelData);
+            }
+
+            return limit.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is in range and the nearest limit otherwise. The
+        /// minimum is checked first and the limits need not be in order, because an unowned
+        /// trigger has a maximum timer number of 0, which is below the minimum of 1.
+        /// </summary>
+        private static ulong LimitToRange(ulong value, ulong minimum, ulong maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
     }
 }
